The joystick reads drags in raw screen pixels, but it places the stick through anchoredPosition, which is in canvas units. On any canvas whose scale is not 1, for example one with a Canvas Scaler on a high-resolution phone, the stick moves a different distance from the finger. The clamp radius `offset` then means a different physical size on each device. The camera drag vector also grows with screen resolution, so rotation speed depends on the device. Drags should be measured in the stick's own layout units, so that the stick stays under the finger and inputVector has the same size everywhere.

Today every pointer position is turned into a Vector2 by subtracting half of Screen.width and Screen.height from eventData.position. The code uses only differences between positions: the movement since the previous event and the distance from the drag start. So the screen-centre origin does not matter. The unit does. Those differences are in physical screen pixels. The result is written straight into stickImage.rectTransform.anchoredPosition, which is measured in the local units of the stick's parent rect. That parent lives on a canvas with its own scale. The clamp compares dragDistance against `offset`, which is a layout value someone typed into the inspector and is presumably meant in canvas units too.

Take a canvas with scaleFactor 2, which is what a Canvas Scaler gives when the screen is twice the reference resolution. Say offset is 50 and the finger moves 40 pixels right. The present lines give dragDistance 40, which is not above 50, so the stick goes to (40, 0) in canvas units. That is 80 pixels on screen, twice as far as the finger went. A 120-pixel drag is clamped to 50 units, which is 100 pixels. So the clamp radius looks smaller or larger depending on the device, and the knob never tracks the finger. With updateStartPosition off, inputVector is the raw movement since the last event, (40, 0) in this example. The camera code multiplies that by rotateSpeed, so the same thumb movement turns the camera twice as fast on the denser screen.

The fix is to measure positions in the same space that anchoredPosition uses. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly this. It takes a RectTransform, a screen point and the camera that rendered the event. It returns the point in that rect's local space and undoes canvas scale, rotation and the camera projection. If the stick's parent rect is the reference, a local delta can be copied into the stick's anchoredPosition with no further arithmetic. In the example, the 40-pixel drag becomes 20 local units. The stick sits at (20, 0), which is 40 pixels on screen, right under the finger. inputVector becomes (20, 0) instead of (40, 0). The 120-pixel drag becomes 60 units and is clamped to 50. Now 50 means the same visible radius on every device.

I considered dividing the screen-centre vector by the root canvas's scaleFactor instead. That covers the common overlay canvas with a scaler. It is wrong for a camera or world-space canvas, and it ignores any scale on the joystick's own hierarchy. The utility handles every render mode if it is given eventData.pressEventCamera. That field is null for an overlay canvas and the event camera otherwise, which is what the utility expects in both cases. That makes it the better choice, and it is already part of UnityEngine, which the file imports.

For the reference rect I use the parent of the stick image, which Awake reaches as transform.GetChild(1). anchoredPosition is defined relative to that parent, so measuring there keeps the stick offset exact even if the child is scaled in the layout. I cache it in Awake next to stickImage. If the parent is not a RectTransform, which would be an odd hierarchy for a UI image, I fall back to this object's own transform. The joystick carries an Image, so its transform is always a RectTransform. The Animator flag "onDrag" might animate the scale of that same child. If it does, local units shift while the animation plays, and inputVector shrinks or grows with it. The stick itself would still follow the finger correctly. Whether the animation touches scale still has to be checked in the animator controller.

The conversion can fail. It returns false when the pointer ray does not hit the rect's plane, which can happen with a camera or world-space canvas seen at a steep angle. I do not want a failed conversion to produce a garbage position, so the helper remembers the last position it converted successfully and returns that on failure. In OnDrag this gives a zero delta. Vector3.Normalize of a zero vector is zero, so with updateStartPosition off inputVector becomes zero, and the stick stays put for that event instead of jumping. OnBeginDrag only fires after the event system raycast hit this image, so a failure right at the start is practically impossible. If it did happen, the start would be taken from the previous drag's last position, and the next good event would jump once.

The rest of OnDrag stays as it is. The normalisation, moveDistance, dragDistance, the updateStartPosition branch, the clamp and the assignment to anchoredPosition already work on deltas, so they are unit-agnostic. Only the two lines that build positions change. OnBeginDrag uses the helper for prevInputVector and copies it to startInputPosition as before. OnDrag uses it for inputPosition. OnEndDrag and OnDisable already zero the stick and the vector, and nothing there depends on units.

With updateStartPosition on, inputVector stays a unit vector pointing away from the drag start. This mode feeds the sphere controller, whose thresholds at 0.8 and 0.2 assume unit length. A unit direction has the same value in pixels and in canvas units, as long as the canvas is not rotated or scaled unevenly. So that caller sees no difference apart from the stick now lining up with the finger.

The visible behaviour change is in the other mode. The camera controller multiplies inputVector.x and .y by rotateSpeed, and the tutorial accumulates their absolute values. Both now receive canvas units. On a canvas at scale 1, such as an overlay canvas without a scaler, the numbers are the same as today. On a scaled canvas they are smaller by the scale factor. rotateSpeed and the tutorial thresholds were probably tuned on some device, and they may need retuning once. That is the point of the task: the same thumb movement now turns the camera the same amount everywhere.

The header comment says positions are measured from the screen centre, which will no longer be true, so it needs rewriting. The comment on the updateStartPosition branch calls the value the "raw movement", and it should now say the movement is in canvas units. The clamp example, offset 50 against an 80-unit drag, still holds numerically. It should say that offset and the drag share the stick's layout units, so the example is not read as pixels.

The public surface does not change. offset, inputVector, onDragJoustick and updateStartPosition keep their names and types. The tutorial code still clears onDragJoustick directly, and nothing new reads that flag. The new fields are private, and the helper is private.

A test should use an overlay canvas with scaleFactor 2 and send a begin event followed by a drag 40 pixels to the right. It should assert that the stick's anchoredPosition is (20, 0) and that inputVector is (20, 0) when updateStartPosition is off. A second case should drag 120 pixels with offset 50 and expect the stick at (50, 0). A third should set scaleFactor 1 and confirm the old values, (40, 0) for the 40-pixel drag. With updateStartPosition on, inputVector should have length 1 in every case.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on a UI image into a movement vector and moves a stick image to follow the finger.
- * Positions are measured from the screen centre. inputVector comes from each drag event, and the
- * stick shows the offset from where the drag began, capped at offset. Ending the drag or disabling
- * the object recentres the stick and sets the vector to zero.
+ * Positions are measured in the local units of the rect that holds the stick, the same units that
+ * anchoredPosition and offset use, so the stick stays under the finger and inputVector keeps the
+ * same size on every screen resolution and canvas scale. inputVector comes from each drag event,
+ * and the stick shows the offset from where the drag began, capped at offset. Ending the drag or
+ * disabling the object recentres the stick and sets the vector to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
  private Vector2 prevInputVector;
  private Vector2 startInputPosition;
 
+ // Rect the stick image is laid out in; pointer positions are converted into its local space.
+ private RectTransform stickArea;
+ // Last pointer position that could be converted, reused when the pointer ray misses the canvas.
+ private Vector2 lastLocalPosition;
+
  private Animator thisAnimator;
 
  public bool updateStartPosition;
@@ -27,6 +34,10 @@
     {
       // Expects the stick image to be the first child of this object's second child.
       stickImage=(transform.GetChild(1).transform.GetChild(0)).GetComponent<Image>();
+      // anchoredPosition of the stick is relative to its parent, so drags are measured there too.
+      stickArea=stickImage.rectTransform.parent as RectTransform;
+      if(stickArea==null)
+        stickArea=(RectTransform)transform;
       GetComponent<Image>().raycastTarget=true;
 
       thisAnimator=GetComponent<Animator>();
@@ -37,9 +48,29 @@
       GetComponent<Image>().raycastTarget=true;
     }
 
+    // Converts a pointer position into the local space of stickArea. The conversion undoes the
+    // canvas scale, so a drag of the same physical length gives the same offset and the same
+    // inputVector whatever the screen resolution or Canvas Scaler setting.
+    private Vector2 ToLocalPosition(PointerEventData eventData)
+    {
+      Vector2 localPosition;
+
+      // pressEventCamera is null for overlay canvases and the canvas camera otherwise, which is
+      // what the conversion expects in both cases.
+      if(RectTransformUtility.ScreenPointToLocalPointInRectangle(stickArea,eventData.position,eventData.pressEventCamera,out localPosition))
+      {
+        lastLocalPosition=localPosition;
+        return localPosition;
+      }
+
+      // The ray missed the plane of the canvas (possible with a camera or world space canvas);
+      // keep the last position so this event moves nothing instead of making the stick jump.
+      return lastLocalPosition;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        prevInputVector = new Vector2(eventData.position.x - Screen.width / 2f, eventData.position.y - Screen.height / 2f);
+        prevInputVector = ToLocalPosition(eventData);
 
         startInputPosition = prevInputVector;
 
@@ -55,7 +86,7 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-      var inputPosition = new Vector2(eventData.position.x - Screen.width / 2f, eventData.position.y - Screen.height / 2f);
+      var inputPosition = ToLocalPosition(eventData);
 
       inputVector = Vector3.Normalize(inputPosition - prevInputVector);
 
@@ -66,13 +97,15 @@
           float dragDistance=Vector3.Magnitude(inputPosition-startInputPosition);
 
 
-      // Without updateStartPosition this gives the raw movement since the last drag event. With
+      // Without updateStartPosition this gives the movement since the last drag event, in canvas
+      // units rather than screen pixels. With
       // it, inputVector stays a unit vector pointing away from the drag start, because
       // prevInputVector is never advanced.
       if(!updateStartPosition)
         inputVector*=moveDistance;
 
-     // Clamps the stick to a radius of offset; for example, with offset 50, an 80-unit drag leaves
+     // Clamps the stick to a radius of offset, measured in the same layout units as the drag;
+     // for example, with offset 50, an 80-unit drag leaves
      // the stick 50 out in the same direction.
      if(dragDistance<=offset)
       stickOffset*=dragDistance;
